A character's status panel fills three skill rows and silently ignores every skill after the third, so a player has no way of learning that more exist. Let a screen step through the remaining skills a rowful at a time, returning to the first ones after the last. It should be able to tell how many pages there are and which skill a row currently stands for, and optionally display the page position. Extra objects and buttons must match the skills on display, and restoring row visibility must respect the page. Setting a status always starts at the beginning, and screens that never turn the page behave as today.

The loop at the end of setCharacterStatusSprite walks over the rows, not over the skills. For row i it takes status.Skill[i] if the status has that many skills, and otherwise hides the row. The comment inside says it outright: skills beyond the three rows are ignored. Nothing on the panel hints that something was left out, because skillCount_ holds the full length but serves only as a threshold for visibility.

Take a status with five skills. Under the present lines the loop runs for i from 0 to 2, the condition is true each time, and the rows get skills 0, 1 and 2. Skills 3 and 4 are never passed to setSkill. A screen cannot work around this from outside without handing over an altered status, which would be a poor thing to ask of a caller that only wants to display one.

The alternative the code suggests is simply to have more rows. That makes the panel taller, and the rows share a screen with whatever the layout puts beneath them, so every scene would probably need rearranging. It also only moves the limit. Turning pages keeps the existing rows in place and works for any number of skills, so I prefer it.

Paging needs two things that the class does not remember today: which status is on display and which page of it. The skill count alone cannot refill a row, since setSkill wants the skill and the status's grade. I keep a reference to the status in shownStatus_ rather than copying its skills, because then the grade comes from the same place and I need not assume more about the type of Skill than the present loop already does. The price is that the component holds the status until the next one arrives, which seems harmless for a panel that is displaying it.

The row loop becomes showSkillRows, which reads the recorded status and maps each row to a skill through getSkillIndex. The rest of setCharacterStatusSprite has no reason to run when only the page changes. Stats, names and experience stay as they are, and turning the page does not need the character table that setCharacterStatusSprite takes as its second argument.

With the five skills again, getSkillPageCount gives (5 + 3 - 1) / 3, which is 2 in integer division. Setting the status shows skills 0, 1 and 2 as before. One call to nextSkillPage moves to page index 1, where the rows map to 3, 4 and 5. Rows 0 and 1 show the last two skills, and row 2 is hidden because 5 > 5 is false. Another call wraps to page index 0 and brings the first three back.

With exactly three skills the count is (3 + 3 - 1) / 3, so 1, and nextSkillPage returns without touching anything. The same happens with no skills, where the count is 0, and before any status is set, because skillCount_ is still zero then. That early return also protects the modulo from a zero divisor and makes sure shownStatus_ is never read before it has a value.

The extra objects and buttons need the most care. Today a row without a skill is hidden while its extras are deliberately left alone. That is tolerable when the rows are filled once per status, but not when going from a full page to a shorter one. On the second page of the five-skill status, row 2 would disappear while its button stayed up, still belonging to skill 2. So on any page after the first, the extras of an empty row are hidden together with the row.

On the first page I leave that behaviour alone. A screen may be controlling the extras of unused rows itself, and hiding them there would change what existing screens get without being asked for. Going back to the first page is safe in any case: paging is possible only with more than three skills, so every row on that page has a skill and its extras are set afresh from the result of setSkill.

Since hiding extras now happens in two situations, the nested checks for a missing list, a short list and a null entry move into setExtSkillVisible. The behaviour for a filled row is the same as now: the object follows the result, and a button that is shown is first set to the normal state and then activated, while one that is not shown is only deactivated. I keep that order, as SetControlState before activation is what the present code does.

The extras also pose a question for callers. Deck2StockSelect passes in both a list of objects and a list of buttons, and its button handling probably takes the row number as the skill number. That stays right as long as the screen never turns the page. A screen that does can ask getSkillIndex for the skill behind the row, which is why that method is public, as is the page count, so a screen can decide whether a paging button is worth showing.

skillVisibleControl has to follow the page as well. It compares skillCount_ with the row number, so on the second page of five skills it would evaluate 5 > 2 and reactivate row 2 with the text of skill 2 still on it. Comparing against getSkillIndex(i) gives 5 > 5 and the row stays hidden. On the first page the index equals the row number, so the outcome there is identical to today.

For the position display I add one optional SpriteText, skillPageSprite_. It reads "1/2" or "2/2" when there are several pages and is empty otherwise, so a character with few skills does not get a pointless "1/1". Scenes that do not assign it are unaffected because setSpriteText skips a missing text. The page resets to zero on each setCharacterStatusSprite, even for the same status, since callers that refresh the panel today expect the first skills, and a page kept from a previous character could lie beyond the new one's last skill.

A test should pin down the five-skill case with both extra lists attached: the first page, the second with row 2 and its extras hidden, skillVisibleControl called on that second page, and the wrap back to the first. It should also set a one-skill status without turning any page and confirm that the extras of rows 1 and 2 keep whatever state they had, and that three skills leave nextSkillPage without effect. Whether the layouts have room for a paging button still has to be checked per screen, but nothing here forces them to add one.

@@ -1,8 +1,9 @@
 /*
  * Writes a character's stats, name, voice actor, grade, level, experience and up to three skill
  * rows onto sprite texts. Skill rows are built on first use and reused after that.
- * setCharacterStatusSprite records the skill count, so skillVisibleControl can later restore row
- * visibility without the status. Optional lists of extra objects and buttons, passed in through
+ * setCharacterStatusSprite records the status and its skill count, so nextSkillPage can turn to
+ * the skills that do not fit on the rows, and skillVisibleControl can later restore row
+ * visibility. Optional lists of extra objects and buttons, passed in through
  * the setters, are shown for each skill according to whether that skill row accepted its skill.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public GameObject skillPos_;
 	public ExpObject expProgress_;
 	public PackedSprite attributeSprite_;
+	/// <summary>
+	/// Optional. Shows the skill page as "1/2", and is empty when all skills fit on one page.
+	/// </summary>
+	public SpriteText skillPageSprite_;
 
 	/// <summary>
 	/// Vertical spacing between skill rows.
@@ -44,13 +49,24 @@
 	private const string queMarkAnimName = "question";
 
 	/// <summary>
-	/// Skill count of the last status shown; skillVisibleControl reads it.
+	/// Skill count of the last status shown; skillVisibleControl and the paging read it.
 	/// </summary>
 	private int skillCount_;
 
+	/// <summary>
+	/// Last status shown; turning the page reads its skills again.
+	/// </summary>
+	private CharacterStatus shownStatus_;
+
+	/// <summary>
+	/// Zero-based page of skills on the rows.
+	/// </summary>
+	private int skillPage_;
+
 	private List<GameObject> extSkillObject_;
 	/// <summary>
-	/// Element i pairs with skill row i. Null entries and a list shorter than the rows are allowed.
+	/// Element i pairs with skill row i on every page; getSkillIndex gives the skill behind a row.
+	/// Null entries and a list shorter than the rows are allowed.
 	/// </summary>
 	public void setExtSkillObjct(List<GameObject> list) {
 		extSkillObject_ = list;
@@ -98,6 +114,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Pages needed for the last status shown; zero before a status is set or when it has no skills.
+	/// </summary>
+	public int getSkillPageCount(){
+		return (skillCount_ + skillMax_ - 1) / skillMax_;
+	}
+
+	/// <summary>
+	/// Index of the skill that the row stands for on the current page. On the last page it can lie
+	/// past the last skill.
+	/// </summary>
+	public int getSkillIndex(int row){
+		return skillPage_ * skillMax_ + row;
+	}
+
+	/// <summary>
+	/// Shows the next page of skills, and the first page again after the last one. Does nothing
+	/// when there is no second page.
+	/// </summary>
+	public void nextSkillPage(){
+		int pageCount = getSkillPageCount();
+		if( pageCount <= 1 ){
+			return;
+		}
+		skillPage_ = (skillPage_ + 1) % pageCount;
+		showSkillRows();
+	}
+
+	/// <summary>
+	/// Shows or hides the extra object and button of a row. A shown button is reset to normal.
+	/// </summary>
+	private void setExtSkillVisible(int row ,bool visible){
+		if( extSkillObject_ != null && extSkillObject_.Count > row && extSkillObject_[row] != null ){
+			extSkillObject_[row].SetActiveRecursively(visible);
+		}
+		if( extSkillButton_ != null && extSkillButton_.Count > row && extSkillButton_[row] != null ){
+			if( visible ){
+				extSkillButton_[row].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			}
+			extSkillButton_[row].gameObject.SetActiveRecursively(visible);
+		}
+	}
+
 	public void setCharacterStatusSprite(CharacterStatus status ,CharacterTableAccessor characterTableAccessor){
 		
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
@@ -157,39 +216,41 @@
 			}
 		}
 		skillCount_ = status.Skill.Length;
+		shownStatus_ = status;
+		// Every status starts on its first page, also when the same one is set again.
+		skillPage_ = 0;
 
 		// The first call builds the rows.
 		if( skills_ == null ){
 			createSkillObj();
 		}
 
+		showSkillRows();
+	}
+
+	/// <summary>
+	/// Fills the rows with the current page of the recorded status.
+	/// </summary>
+	private void showSkillRows(){
+		int pageCount = getSkillPageCount();
+		setSpriteText(skillPageSprite_ ,pageCount > 1 ? (skillPage_ + 1) + "/" + pageCount : "");
+
 		for(int i = 0 ;i < skills_.Count ;i++){
-			// Skills beyond the three rows are ignored. Rows past the status's skill count are
-			// hidden, and their extra objects and buttons are not touched.
-			if(status.Skill.Length > i){
-				Skill skill = status.Skill[i];
+			int skillIndex = getSkillIndex(i);
+			// Rows past the status's skill count are hidden.
+			if(shownStatus_.Skill.Length > skillIndex){
+				Skill skill = shownStatus_.Skill[skillIndex];
 				skills_[i].gameObject.SetActiveRecursively(true);
-				// The result decides whether the matching extra object and button are shown, and a
-				// shown button is reset to the normal state.
-				bool result = skills_[i].setSkill(skill ,status.Grade);
-
-				if( extSkillObject_ != null ){
-					if( extSkillObject_.Count > i && extSkillObject_[i] != null ){
-						extSkillObject_[i].SetActiveRecursively(result);
-					}
+				// The result decides whether the matching extra object and button are shown.
+				bool result = skills_[i].setSkill(skill ,shownStatus_.Grade);
+				setExtSkillVisible(i ,result);
+
+			}else{
+				// On the first page the extras of a hidden row are not touched. On a later page they
+				// still belong to a skill of the page before, so they are hidden with the row.
+				if( skillPage_ > 0 ){
+					setExtSkillVisible(i ,false);
 				}
-				if( extSkillButton_ != null ){
-					if( extSkillButton_.Count > i && extSkillButton_[i] != null ){
-						if(result){
-							extSkillButton_[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-							extSkillButton_[i].gameObject.SetActiveRecursively(true);
-						}else{
-							extSkillButton_[i].gameObject.SetActiveRecursively(false);
-						}
-					}
-				}
-
-			}else{
 				skills_[i].gameObject.SetActiveRecursively(false);
 			}
 		}
@@ -201,7 +262,7 @@
 	/// </summary>
 	public void skillVisibleControl(){
 		for(int i = 0 ;i < skills_.Count ;i++){
-			if(skillCount_ > i){
+			if(skillCount_ > getSkillIndex(i)){
 				skills_[i].gameObject.SetActiveRecursively(true);
 			}else{
 				skills_[i].gameObject.SetActiveRecursively(false);
